Checks on Float attributes are all-or-nothing. An attribute that has drifted to 4.9999 counts as less than 5, and one that differs from a list entry only by rounding counts as not in the list. Scripts that ask whether a Float attribute has reached a value therefore miss cases a designer would call equal. Let a caller give an allowed margin when comparing an attribute with a literal, a global variable, the player's attribute or a global list, so that Float values within it count as equal. Other data types ignore the margin, and calls that give none, zero or a negative one behave as they do today.

All the Float comparisons end in one of two places. `Compare` returns `Math.Sign(attr.GetFloat(key).CompareTo(Convert.ToSingle(other)))`, which is 0 only when the two floats are the same value. `EvalAttr2List` hands the attribute to `Contains`, and the comment beside it already admits that floats must match exactly. For integers and strings that is right. For a Float attribute, which has probably been through some arithmetic before a script looks at it, exact equality is rarely the question being asked.

The need is for a margin that the caller chooses, because a sensible margin depends on the attribute: a fraction near 1 and a distance in the hundreds do not want the same one. That rules out a static setting next to the global tables, which would be shorter but would change the answer for every script at once. A fixed epsilon inside `Compare` has the same fault and would also alter today's results. So I add a trailing `tolerance` parameter, defaulting to `0f`, to the four `EvalAttr2` methods. The evaluation actions call these with four arguments, and those calls still compile and still mean an exact comparison.

The rule itself should live once. I put it in a small `CompareFloat` that returns 0 when the tolerance is positive and the absolute difference is no larger than it, and otherwise falls back to the sign of `CompareTo`. `Compare` uses it for its Float case, and the list check uses it for each entry. That way "equal" cannot come to mean one thing against a variable and another against a list.

Take a Float attribute of 4.9999 and the literal 5. Today `CompareTo` is negative and the result is -1. With a tolerance of 0.001 the difference of about 0.0001 falls inside the margin and the result is 0; with the default it is still -1. An attribute of 4.9 with the same tolerance is about 0.1 away, so it stays at -1. For lists, an attribute of 2.4999 against a list of 1.5 and 2.5 gives false today, and gives true with a tolerance of 0.001.

The check for `tolerance > 0f` comes first on purpose. Without it, a default call would rest on a subtraction yielding exactly zero, and hardware that flushes tiny values could then call two different floats equal. With it, a zero, negative or NaN tolerance goes straight to the comparison used now. Infinities and NaN also behave: the difference between infinity and itself is NaN, which fails the margin test, and `CompareTo` then reports 0 as before.

The list case needs its own helper, since `List.Contains` has no room for a margin. `ContainsFloat` keeps the present answer of false when the ID is missing or its list is null, and otherwise asks `Exists` whether any entry compares as 0. With no tolerance this agrees with `List.Contains` on floats, including NaN matching NaN, because `Equals` and a zero `CompareTo` coincide there. The lambda costs a small allocation per Float list check, which I accept for a single code path.

Only the Float branches use the margin. The String, integer and 64-bit branches ignore it, and the comments say so, since a caller could otherwise expect a margin of 2 to work on an Int attribute. The early exits keep priority too: a null attribute in `Compare` and a missing player in `EvalAttr2Player` both give -1 whatever the tolerance. Because the public signatures grow, any separately built assembly that calls these methods has to be rebuilt along with this one.

Tests should pin the unchanged default first: 4.9999 against 5 gives -1, and the near miss in a list gives false. Then they should cover a difference inside the margin from both sides, one outside it, and one exactly on it, using values floats hold exactly, such as 1.5 against a stored 1.25 with a tolerance of 0.25, which gives 0. A negative tolerance should match the default, and an Int attribute of 7 against 5 should still give 1 with a tolerance of 3.

@@ -35,15 +35,16 @@
 
         /// <summary>
         /// Compares the attribute at key against a literal. For example, an Int attribute holding 7
-        /// gives 1 against value 5 and 0 against 7.
-        /// </summary>
-        public static int EvalAttr2Number(eDataType dataType, entity_attr attr, int key, long value)
-        {
-            return Compare(dataType, attr, key, value);
+        /// gives 1 against value 5 and 0 against 7. A Float attribute within tolerance of the
+        /// literal gives 0; here and in the methods below, other types ignore tolerance.
+        /// </summary>
+        public static int EvalAttr2Number(eDataType dataType, entity_attr attr, int key, long value, float tolerance = 0f)
+        {
+            return Compare(dataType, attr, key, value, tolerance);
         }
 
         // A global variable that was never set counts as 0 (or the empty string).
-        public static int EvalAttr2Value(eDataType dataType, entity_attr attr, int key, int globalVarID)
+        public static int EvalAttr2Value(eDataType dataType, entity_attr attr, int key, int globalVarID, float tolerance = 0f)
         {
             // Each type is read from its matching dictionary. The small unsigned types share the
             // uint table, and both 64-bit types share the long table, so for a UInt64 target
@@ -51,7 +52,7 @@
             switch (dataType)
             {
                 case eDataType.Float:
-                    return Compare(dataType, attr, key, Find(s_GlobalVariable_float, globalVarID));
+                    return Compare(dataType, attr, key, Find(s_GlobalVariable_float, globalVarID), tolerance);
                 case eDataType.String:
                     return Compare(dataType, attr, key, Find(s_GlobalVariable_string, globalVarID) ?? string.Empty);
                 case eDataType.UChar:
@@ -67,7 +68,7 @@
         }
 
         // Without a player the attribute counts as less (-1).
-        public static int EvalAttr2Player(eDataType dataType, entity_attr attr, int srcKey, int dstKey)
+        public static int EvalAttr2Player(eDataType dataType, entity_attr attr, int srcKey, int dstKey, float tolerance = 0f)
         {
             if (!PlayerAvatarControl.HasPlayer || PlayerAvatarControl.PlayerAvatar == null)
             {
@@ -79,7 +80,7 @@
             switch (dataType)
             {
                 case eDataType.Float:
-                    return Compare(dataType, attr, srcKey, player.GetFloat(dstKey));
+                    return Compare(dataType, attr, srcKey, player.GetFloat(dstKey), tolerance);
                 case eDataType.String:
                     return Compare(dataType, attr, srcKey, player.GetString(dstKey));
                 case eDataType.UInt64:
@@ -90,14 +91,15 @@
         }
 
         // Whether the attribute's value is in the global list; a list never set holds nothing.
-        public static bool EvalAttr2List(eDataType dataType, entity_attr attr, int key, int globalVarID)
+        public static bool EvalAttr2List(eDataType dataType, entity_attr attr, int key, int globalVarID, float tolerance = 0f)
         {
             // Unlike EvalAttr2Value, Int64 and UInt64 each have their own list table here.
-            // Membership uses List.Contains, so floats must match exactly.
-            switch (dataType)
-            {
-                case eDataType.Float:
-                    return Contains(s_GlobalVariable_List_float, globalVarID, attr.GetFloat(key));
+            // Membership uses List.Contains, except that a float matches any entry within
+            // tolerance; with the default of 0 it must match exactly.
+            switch (dataType)
+            {
+                case eDataType.Float:
+                    return ContainsFloat(globalVarID, attr.GetFloat(key), tolerance);
                 case eDataType.String:
                     return Contains(s_GlobalVariable_List_string, globalVarID, attr.GetString(key));
                 case eDataType.UChar:
@@ -138,12 +140,30 @@
             return Contains(s_GlobalVariable_List_int, globalVarID, monster.typeconfig.type);
         }
 
+        // Whether the global float list has an entry that CompareFloat treats as equal to value.
+        static bool ContainsFloat(int id, float value, float tolerance)
+        {
+            List<float> list;
+            return s_GlobalVariable_List_float.TryGetValue(id, out list) && list != null
+                && list.Exists(entry => CompareFloat(value, entry, tolerance) == 0);
+        }
+
+        // Values no further apart than tolerance are equal; 0 or less means an exact comparison.
+        static int CompareFloat(float value, float other, float tolerance)
+        {
+            if (tolerance > 0f && Math.Abs(value - other) <= tolerance)
+            {
+                return 0;
+            }
+            return Math.Sign(value.CompareTo(other));
+        }
+
         /// <summary>
         /// Returns the sign of the attribute against other: 1 when the attribute is larger, -1 when
         /// it is smaller, 0 when they are equal. A null attribute also gives -1. Strings compare
-        /// ordinally by char code, so "B" sorts before "a".
-        /// </summary>
-        static int Compare(eDataType dataType, entity_attr attr, int key, object other)
+        /// ordinally by char code, so "B" sorts before "a". Only Float makes use of tolerance.
+        /// </summary>
+        static int Compare(eDataType dataType, entity_attr attr, int key, object other, float tolerance = 0f)
         {
             if (attr == null)
             {
@@ -152,7 +172,7 @@
             switch (dataType)
             {
                 case eDataType.Float:
-                    return Math.Sign(attr.GetFloat(key).CompareTo(Convert.ToSingle(other)));
+                    return CompareFloat(attr.GetFloat(key), Convert.ToSingle(other), tolerance);
                 case eDataType.String:
                     return Math.Sign(string.CompareOrdinal(attr.GetString(key), Convert.ToString(other)));
                 case eDataType.UInt64:
